Adding or updating a Telnet entry accepts any text for the Telnet-specific properties. A HostPort of "abc" or "70000", or an AlwaysAskForPassword of "2" or "yes", is handed straight on to the generic entry handling. The help already says AlwaysAskForPassword takes only 0 or 1, but nothing enforces it. Add-Entry-Telnet and Update-Entry-Telnet should reject bad values before anything is written, say which property and value is wrong, and return failure. The help text should also state the valid port range so users know it before they hit the error.

Today both Telnet commands are thin wrappers. `Add` returns `base.Add<TelnetEntry>(args, outputPath)` and `Update` returns `base.Update<TelnetEntry>(args, outputPath)`, and nothing in between looks at the arguments. The header comment says there is no `HandleSpecificProperties` override in this class. So any Telnet-specific checking would have to happen in the generic entry code, which probably knows nothing about ports or the 0/1 convention. `Help` tells the user that AlwaysAskForPassword is "(0: No, 1: Yes)", and that is the only place the rule appears.

The cause is that the Telnet command adds no rules of its own. Whatever the user types for HostPort or AlwaysAskForPassword reaches the base class unchanged. Whether that ends in an exception deep in the entry code, a silently stored bad value, or a default being used is decided elsewhere and probably varies. None of those outcomes tells the user which argument was wrong.

One route the header comment points at is a `HandleSpecificProperties` override. I don't want to rely on a hook whose signature and call order live in the base class and still have to be checked. A failed check there also might not stop the write cleanly. Instead I'll check the arguments inside the two Telnet wrappers, before the generic call. If the check fails the method prints what is wrong and returns false, the same failure signal `Help` already uses. The base method is never reached, so nothing is written to `outputPath`.

The check lives in one private static helper shared by `Add` and `Update`, so the two stay in step. It walks every argument and reports every bad one rather than stopping at the first, so a user who got two values wrong sees both at once. HostPort must parse as an integer between 1 and 65535. AlwaysAskForPassword must be exactly "0" or "1", matching the codes the help lists. Keys are compared with `StringComparison.OrdinalIgnoreCase`. The generic code probably matches property names loosely, and an exact match here would let "hostport=abc" slip past the check. The comparison needs only `System`, which is already imported.

Edge cases. A null value fails `int.TryParse` and is not equal to "0" or "1", so it is reported rather than throwing. An empty value is rejected too. For `Update` that means an empty HostPort is no longer accepted as a way to blank the port. That seems right, since an empty port is not a usable Telnet setting. Arguments that are not Telnet-specific, such as Host, Username, Password and whatever `BaseHelp` lists, are not touched and still go to the base class as before. A port like "+23" or " 23" follows `int.TryParse` rules: the sign is accepted and surrounding whitespace is tolerated. That is acceptable.

Examples. "Add-Entry-Telnet" with Host=srv and HostPort=abc currently calls `base.Add<TelnetEntry>` with "abc" and returns whatever that returns. With the change it prints "Invalid value for HostPort : 'abc' (expected a number between 1 and 65535)" and returns false without calling the base. "Update-Entry-Telnet" with AlwaysAskForPassword=2 and HostPort=70000 prints two lines, one per property, and returns false. HostPort=23 with AlwaysAskForPassword=1 passes and behaves exactly as today.

Other things to update. The HostPort line in `Help` gains "(1-65535)" so the limit is documented where users look. That is the only help text that changes; the early return and the false return for unknown topics stay the same. The file header comment currently says Add and Update simply delegate, which would become false, so it must say they check the Telnet values first. The `new` modifiers and the command names stay as they are, so callers resolving commands by attribute see the same entry points.

A test should pin down several cases: HostPort at 0, 1, 65535 and 65536; AlwaysAskForPassword at "0", "1", "2" and empty; and mixed-case keys. For each it should check both the returned bool and that no output file is produced when validation fails. A valid argument set should still reach the generic `Add<TelnetEntry>` path unchanged.

@@ -1,5 +1,6 @@
 /*
- * Exposes Telnet entries: Add and Update delegate to EntryCommand's generic Add and Update with
+ * Exposes Telnet entries: Add and Update first check the Telnet-specific values (HostPort and
+ * AlwaysAskForPassword), then delegate to EntryCommand's generic Add and Update with
  * TelnetEntry as the type, and Help prints the Telnet properties after the shared ones from
  * BaseHelp. No HandleSpecificProperties override is defined here.
  */
@@ -22,12 +23,22 @@
         [CommandName(CommandName = "Add-Entry-Telnet")]
         public new bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
+            if (!ValidateTelnetArgs(args))
+            {
+                return false;
+            }
+
             return base.Add<TelnetEntry>(args, outputPath);
         }
 
         [CommandName(CommandName = "Update-Entry-Telnet")]
         public new bool Update(KeyValuePair<string, string>[] args, string outputPath)
         {
+            if (!ValidateTelnetArgs(args))
+            {
+                return false;
+            }
+
             return base.Update<TelnetEntry>(args, outputPath);
         }
 
@@ -52,7 +63,7 @@
                     Console.WriteLine("- Host");
                     Console.WriteLine("- Username");
                     Console.WriteLine("- Password");
-                    Console.WriteLine("- HostPort");
+                    Console.WriteLine("- HostPort (1-65535)");
                     // AlwaysAskForPassword is listed with the 0 and 1 codes it takes.
                     Console.WriteLine("- AlwaysAskForPassword (0: No, 1: Yes)");
                     return true;
@@ -63,5 +74,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the Telnet-specific values before they reach the generic entry handling.
+        /// Every invalid value is reported; returns false if at least one was found.
+        /// </summary>
+        private static bool ValidateTelnetArgs(KeyValuePair<string, string>[] args)
+        {
+            bool valid = true;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg.Key, "HostPort", StringComparison.OrdinalIgnoreCase))
+                {
+                    int port;
+                    if (!int.TryParse(arg.Value, out port) || port < 1 || port > 65535)
+                    {
+                        Console.WriteLine("Invalid value for HostPort : '" + arg.Value + "' (expected a number between 1 and 65535)");
+                        valid = false;
+                    }
+                }
+                else if (string.Equals(arg.Key, "AlwaysAskForPassword", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (arg.Value != "0" && arg.Value != "1")
+                    {
+                        Console.WriteLine("Invalid value for AlwaysAskForPassword : '" + arg.Value + "' (expected 0: No, 1: Yes)");
+                        valid = false;
+                    }
+                }
+            }
+
+            return valid;
+        }
+
     }
 }
